Failures in the e-mail group mapping service do not always reach the caller as the fault that describes them. If the data provider cannot be created, the error happens before any operation has begun, so the caller gets no fault with the real message. If the provider raises a fault of its own, the caller gets a replacement with the same text, but the original fault code and detail are gone. All eight operations should report a provider start-up failure as an ordinary fault, and should hand on existing faults intact. Successful calls must behave as they do today.

The class promises that callers receive a fault rather than a raw exception, and each operation tries to honour that with its own try and catch. Two things undermine the promise. The provider is built in the constructor, where no try block exists, and the catch in each operation treats a FaultException like any other exception. Both lead to the same result for a client: the fault that arrives is not the one that explains the failure.

The constructor case is the more serious one. The service instance has to exist before any operation runs on it, so an exception from new DP_EmailGroupMapping() is thrown before the catch blocks can matter. WCF then treats it as an unhandled error in the service. Unless exception details are switched on in the configuration, the client sees only the general internal error text. Every operation is affected, because all eight depend on that one object.

The second case comes from the general catch. The comment in DB_AllGetEmailGroupMappings says that the provider already throws a FaultException on failure and that wrapping it again keeps the same message. That is right about the message, but a fault is more than its message. It also has a code and an action, and the generic form carries a typed detail. A new fault built from the text alone has none of those from the original.

For the first case I move creation of the provider to its first use. The name oDB becomes a private property that builds the object when the backing field is still null and returns the same object afterwards. Every operation already reads oDB inside its try block, so a failing provider constructor now lands in the catch that every other failure uses. The expressions that call the provider do not have to change at all.

I considered leaving creation in the constructor and wrapping it in a try and catch there. That would turn the exception into a fault, but it would make the outcome depend on how the host handles a fault thrown during activation, and it would add one more copy of the wrapping code. Creating the provider inside each operation would also work, yet it would give up the single provider per instance that the class has now. The property keeps that arrangement and uses the existing error path.

For the second case I put a catch for System.ServiceModel.FaultException ahead of the general one, with a bare throw. C# tries catch clauses in order, so the specific one has to come first. FaultException<TDetail> derives from FaultException, so typed faults take the same route. The bare throw keeps the same object and its stack trace, and I do not have to copy code, reason and detail into a new fault and risk missing one.

Take a provider constructor that throws InvalidOperationException with the text "Connection string is missing", and a client that calls DB_EmailSource. Today the exception leaves the service constructor and DB_EmailSource never starts, so the operation's catch has no part in it. With the property, DB_EmailSource starts, reads oDB inside its try, and the same exception reaches the general catch. The client receives a FaultException whose message is "Connection string is missing".

Take next a provider that throws a FaultException with the reason "Mapping table is locked" and a fault code named Busy from DB_AllGetEmailGroupMappings. Today the client gets the same reason, but the code is Sender, which is the default for a fault made from a string. A client that wants to retry on Busy cannot recognise it. With the new clause the very same fault goes out, so both the reason and the code Busy survive.

A failed creation must not leave the instance in a bad state. If the constructor throws, the assignment to _oDB never happens and the field stays null, so a later call on the same instance tries again. That helps when the cause is temporary. If a static initialiser in the provider fails, the runtime raises a TypeInitializationException, and the innermost message that the general catch reports is then the root cause instead of the wrapper text.

Lazy creation raises the question of concurrent calls. If the service were configured to let several calls into one instance at once, two of them could both find the field null and each build a provider. One would end up in the field and the other would serve only the call that made it. Since the provider is probably light to construct, and WCF lets one call at a time into an instance by default, I do not think a lock is justified here.

Some comments have to follow the behaviour. The header says the provider is created in the constructor and that any exception is wrapped, and both statements become false. The remark about wrapping again in the first read operation goes away too. The remark in DB_IsDuplicate_Row speaks of the catch below, which would be ambiguous with two of them, so it should name the general one. The constructor stays private and without parameters, so the way the service is activated does not change.

Tests should pin down three things. A provider whose constructor throws must produce a FaultException with the innermost message from an operation, and the service instance itself must be constructible in that situation. A FaultException with a custom code, and one with a typed detail, must come out of each operation as the same object. An ordinary exception must still become a fault with its innermost message. Replacing the provider in a test probably needs some isolation tool or reflection on _oDB, because the class creates the concrete type itself.

@@ -1,9 +1,10 @@
 /*
  * Implements the service contract by forwarding each operation to one DP_EmailGroupMapping created
- * in the constructor. Read operations turn the provider's DataTable into contract arrays through
+ * on first use. Read operations turn the provider's DataTable into contract arrays through
  * the ToList extension from the imported ExtendedMethods namespace. Write operations pass their
- * arguments and results straight through. Every operation wraps any exception in a FaultException
- * that carries the innermost message, so callers receive a fault rather than a raw exception.
+ * arguments and results straight through. Every operation lets a FaultException pass as it is and
+ * wraps any other exception in a FaultException that carries the innermost message, so callers
+ * receive a fault rather than a raw exception, also when the provider cannot be created.
  */
 using System;
 using System.Data;
@@ -20,13 +21,33 @@
     {
 
         /// <summary>
-        /// Created once in the constructor and used by all eight operations of this instance.
+        /// Holds the provider once it exists. Only the oDB property uses this field.
         /// </summary>
-        private DP_EmailGroupMapping oDB;
+        private DP_EmailGroupMapping _oDB;
+
+        /// <summary>
+        /// The provider used by all eight operations of this instance, created on first use.
+        /// Read it only inside the try block of an operation, so that a provider that cannot be
+        /// created reaches the caller as a fault like any other failure.
+        /// </summary>
+        private DP_EmailGroupMapping oDB
+        {
+            get
+            {
+                if (_oDB == null)
+                {
+                    // When this throws, the field stays null and the next call tries again.
+                    _oDB = new DP_EmailGroupMapping();
+                }
+
+                return _oDB;
+            }
+        }
 
         private EmailGroupMapping()
         {
-             oDB = new DP_EmailGroupMapping();
+            // The provider is not created here, because an exception thrown at this point would
+            // bypass the fault handling of the operations.
         }
 
 
@@ -35,10 +56,13 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             try
             {
-                // The provider already throws a FaultException on failure. Wrapping it again keeps
-                // the same message, because a FaultException without an inner exception is its own
-                // base exception.
+                // The provider already throws a FaultException on failure. It goes on to the caller
+                // unchanged, so its code and any detail are kept.
                 return oDB.DB_AllGetEmailGroupMappings().ToList<DataContract.DC_EmailGroupMapping>().ToArray();
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
  
             }
             catch (System.Exception ex)
@@ -54,6 +78,10 @@
             try
             {
                 return oDB.DB_Insert_UpdateEmailGrpMapping(arr_EmailGroupMapping);
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -72,6 +100,10 @@
                 // them into faults.
                 return oDB.DB_Delete_EmailGrpMap(ID);
             }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
+            }
             catch (System.Exception ex)
             {
                 throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
@@ -82,9 +114,13 @@
         {
             try
             {
-                // The provider rethrows raw exceptions here as well, and the catch below turns
-                // them into a fault.
+                // The provider rethrows raw exceptions here as well, and the general catch below
+                // turns them into a fault.
                 return oDB.DB_IsDuplicate_Row(Email_group);
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -100,6 +136,10 @@
             try
             {
                 return oDB.DB_GetEmailIdentifierSetup().ToList<DataContract.DC_EmailIdentifierSetup>().ToArray();
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
 
             }
             catch (System.Exception ex)
@@ -117,6 +157,10 @@
                 // Returns the provider's "true", "false" or "Duplicate" text unchanged.
                 return oDB.DB_Save_IdentiFierSetup(arr);
             }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
+            }
             catch (System.Exception ex)
             {
 
@@ -130,6 +174,10 @@
             try
             {
                 return oDB.DB_Delete_IdentiFierSetup(ID);
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
             }
             catch (System.Exception ex)
             {
@@ -147,6 +195,10 @@
                 // Each row becomes a DC_EmailSource; the provider's query already names the column
                 // Email_Source.
                 return oDB.DB_EmailSource().ToList<DataContract.DC_EmailSource>().ToArray();
+            }
+            catch (System.ServiceModel.FaultException)
+            {
+                throw;
 
             }
             catch (System.Exception ex)
